The constants collection can hand out the list for any key, but it cannot say which kinds of constants exist or what each is called for a user. That knowledge sits only in property names and comments. A screen that lets someone choose a kind of constant to look at must therefore keep its own copy of the keys and German captions.

The collection should offer every kind that has its own property, in the order of those properties, each with its key and a readable German title. It should also give the title for a single key, falling back to the key's own name where no title is known. Existing accessors must behave as they do today.

The class is a doorway to the constants. It holds one adapter, and its indexer turns a KonstanteKennung into a KonstanteViewList. Alle does the same without a key, and a property such as Adressart simply picks one key. That works well for code that already knows at compile time which kind it wants, and this is how the program uses it: a combo box for user roles takes Benutzerrolle, one for label forms takes Etikettenformular.

What is missing is the step before that. Nothing in the class tells a caller which kinds there are. The properties are members of a type, not data, so a screen that wants to offer a choice of kinds has nothing to bind to. The human-readable names exist only as summaries, for instance "Alle Adressarten" above Adressart, and those are gone at run time.

The obvious shortcut is to enumerate KonstanteKennung itself. I decide against it for two reasons. The indexer's own comment says that it accepts keys without a named property, so the raw key type may contain more than this class presents as a kind. And the key names are identifiers, not captions: ArtikelOberflaeche and Mahnueberschrift are spelled without umlauts, and all but a few are singular or carry a technical prefix.

Reflection over the public properties is the other route that needs no second list. It would return Alle next to the real kinds, it would still yield property names instead of titles, and it would not show which key a property passes to the indexer. A written table is longer, but it says exactly what is meant and the compiler checks each key in it.

So I put a static, read-only table beside the adapter field. Each row is a small Konstantenart with a Kennung and a Titel. The table belongs to the type and not to the instance, because the kinds do not depend on which adapter is passed in. The comment that calls the adapter the only state of the class has to be narrowed to the state of an instance.

The public side is two members next to Alle. Verzeichnis returns the table, and Titel looks up the caption for one key. I make both instance members although neither touches the adapter, since callers reach this class through an object, as in _FirmenDaten.Konstanten.Lagernummer, and C# does not allow a static member to be read through such an expression.

Verzeichnis is typed as ReadOnlyCollection of Konstantenart. It can be enumerated, indexed and used as a data source with Titel as the display member and Kennung as the value member, and a caller cannot add to or replace the shared rows. Konstantenart has only getters and an internal constructor, so code outside the assembly cannot make further entries or change a caption for everybody else.

I deliberately do not put a KonstanteViewList into each row. Rows are shared by all instances, while a list is bound to one adapter, so a stored list would tie the table to whichever instance came first. A caller who has chosen a row passes its Kennung to the indexer and gets a fresh list over the right adapter, exactly as with a property. Reading the table therefore creates no lists at all.

Two inputs show the difference. For KonstanteKennung.ArtikelOberflaeche, the best a caller can do at present is Key.ToString(), which, taking the key type to be an enum, gives "ArtikelOberflaeche"; Titel gives "Oberflächen". For KonstanteKennung.Mahnueberschrift the same pair is "Mahnueberschrift" and "Mahnüberschriften". In both cases the indexer returns what it returns now, since its body stays untouched.

The edge case is a key without a row. The indexer accepts it, so a title lookup that throws would be stricter than the access it accompanies, and returning null would push a check into every screen. Falling back to Key.ToString() yields something that can be displayed and makes the missing row noticeable. The lookup is a plain loop; with 43 rows a dictionary would only add a second structure to keep in step.

For the titles I use the plural wording of the property summaries where it is usable, so "Adressarten" and "Zahlungsbedingungen". Lagernummer becomes "Lagerplätze", because that is what its list is described as, and Nation becomes "Nationen". Mahnkopf has no such description to lean on, so "Mahnköpfe" is my own plural. Projektschalter is included as well, since it is a kind with its own property; a screen that does not want to offer switches can leave that row out by its key.

The order follows the properties and not the alphabet. That makes it easy to hold the table against the class and spot a gap, and a screen that prefers alphabetical order can sort by Titel. The price of a written table is that a new kind now needs two steps, a property and a row. The comment in Adressart, which today says that one more property is enough, is the place where a maintainer looks for that rule, so it has to mention the row too.

Other comments need the same care. The header says that each property read constructs a new KonstanteViewList, which is not true of Verzeichnis, and the remark in Alle compares it with every other accessor in the class. Both are restricted to the accessors that return lists. The indexer's summary gains the hint that a Kennung from the table can be passed to it, because this is the link between choosing a kind and reading it.

A test should pin down that no Kennung and no Titel occurs twice in Verzeichnis, that no Titel is empty, and that the first and last rows are Adressart and Zahlungsbedingung. It should check that Titel returns "Oberflächen" for ArtikelOberflaeche and the key's name for a key without a row, for example a cast number if the key is an enum. None of this reads through the adapter, so such a test can probably construct Konstanten with null. Comparing the table with the fixed-key properties by reflection would also guard against a forgotten row.

@@ -2,9 +2,12 @@
  * Gives access to lists of constants grouped by a KonstanteKennung key, all built over one shared
  * KonstantenViewDataAdapter. The indexer creates a KonstanteViewList for a given key, Alle creates
  * one without any key, and every named property forwards to the indexer with a fixed key of its
- * own. Nothing is cached: each property read constructs a new KonstanteViewList over the same
- * adapter, so a caller who needs one list for several uses should keep the reference it received.
+ * own. No list is cached: each read of a list property constructs a new KonstanteViewList over the
+ * same adapter, so a caller who needs one list for several uses should keep the reference it
+ * received. Verzeichnis names the kinds of constants that have a property here, each with its key
+ * and a title for display; it is fixed and does not read any constants.
  */
+using System.Collections.ObjectModel;
 using DAL.Common;
 using DAL.Common.DBAL;
 using DAL.Konstante;
@@ -18,12 +21,64 @@
 	public class Konstanten
 	{
         /// <summary>
-        /// The only state of the class; set once in the constructor and handed to every list
+        /// The only state of an instance; set once in the constructor and handed to every list
         /// created here.
         /// </summary>
         private KonstantenViewDataAdapter _daKonstanten;
 
         /// <summary>
+        /// One entry per fixed-key property, in the order of the properties below. Shared by all
+        /// instances, because the kinds do not depend on the adapter.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Konstantenart> _verzeichnis =
+            new ReadOnlyCollection<Konstantenart>(new Konstantenart[]
+            {
+                new Konstantenart(KonstanteKennung.Adressart, "Adressarten"),
+                new Konstantenart(KonstanteKennung.Anrede, "Anreden"),
+                new Konstantenart(KonstanteKennung.AktivitätBeschreibung, "Aktivitätsbeschreibungen"),
+                new Konstantenart(KonstanteKennung.AktivitätStatus, "Aktivitätsstatus"),
+                new Konstantenart(KonstanteKennung.ArtikelAbriebGruppe, "Abriebgruppen"),
+                new Konstantenart(KonstanteKennung.ArtikelOberflaeche, "Oberflächen"),
+                new Konstantenart(KonstanteKennung.Auftragsart, "Auftragsarten"),
+                new Konstantenart(KonstanteKennung.Bankverbindungstext, "Bankverbindungstexte"),
+                new Konstantenart(KonstanteKennung.Bestellart, "Bestellarten"),
+                new Konstantenart(KonstanteKennung.Branche, "Branchen"),
+                new Konstantenart(KonstanteKennung.Benutzerrolle, "Benutzerrollen"),
+                new Konstantenart(KonstanteKennung.Erlöskonto, "Erlöskonten"),
+                new Konstantenart(KonstanteKennung.Erlöskontogruppe, "Erlöskontogruppen"),
+                new Konstantenart(KonstanteKennung.Etikettenformular, "Etikettenformulare"),
+                new Konstantenart(KonstanteKennung.Kundengruppe, "Kundengruppen"),
+                new Konstantenart(KonstanteKennung.Lagerbewegung, "Lagerbewegungen"),
+                new Konstantenart(KonstanteKennung.Lagernummer, "Lagerplätze"),
+                new Konstantenart(KonstanteKennung.Leitkennziffer, "Leitkennziffern"),
+                new Konstantenart(KonstanteKennung.Lieferbedingung, "Lieferbedingungen"),
+                new Konstantenart(KonstanteKennung.Lieferantengruppe, "Lieferantengruppen"),
+                new Konstantenart(KonstanteKennung.Mahnueberschrift, "Mahnüberschriften"),
+                new Konstantenart(KonstanteKennung.Mahnspesen, "Mahnspesen"),
+                new Konstantenart(KonstanteKennung.Mahnkopf, "Mahnköpfe"),
+                new Konstantenart(KonstanteKennung.Materialart, "Materialarten"),
+                new Konstantenart(KonstanteKennung.Mengeneinheit, "Mengeneinheiten"),
+                new Konstantenart(KonstanteKennung.Nation, "Nationen"),
+                new Konstantenart(KonstanteKennung.Preiscode, "Preiscodes"),
+                new Konstantenart(KonstanteKennung.Preisliste, "Preislisten"),
+                new Konstantenart(KonstanteKennung.Projektschalter, "Projektschalter"),
+                new Konstantenart(KonstanteKennung.Rechnungsart, "Rechnungsarten"),
+                new Konstantenart(KonstanteKennung.Sprache, "Sprachen"),
+                new Konstantenart(KonstanteKennung.Statistik, "Statistikbereiche"),
+                new Konstantenart(KonstanteKennung.Umsatzsteuerschlüssel, "Umsatzsteuerschlüssel"),
+                new Konstantenart(KonstanteKennung.Umsatzsteuergruppe, "Umsatzsteuergruppen"),
+                new Konstantenart(KonstanteKennung.Umsatzsteuerbefreiungstext, "Umsatzsteuerbefreiungstexte"),
+                new Konstantenart(KonstanteKennung.Verkaufsgebiet, "Verkaufsgebiete"),
+                new Konstantenart(KonstanteKennung.Versandart, "Versandarten"),
+                new Konstantenart(KonstanteKennung.Währung, "Währungen"),
+                new Konstantenart(KonstanteKennung.Wareneinkaufskonto, "Wareneinkaufskonten"),
+                new Konstantenart(KonstanteKennung.Wareneinkaufskontogruppe, "Wareneinkaufskontogruppen"),
+                new Konstantenart(KonstanteKennung.Warengruppen, "Warengruppen"),
+                new Konstantenart(KonstanteKennung.Werbecode, "Werbecodes"),
+                new Konstantenart(KonstanteKennung.Zahlungsbedingung, "Zahlungsbedingungen")
+            });
+
+        /// <summary>
         /// Stores the adapter as given; this class does not check it for null.
         /// </summary>
         public Konstanten(KonstantenViewDataAdapter daKonstanten)
@@ -33,7 +88,8 @@
 
         /// <summary>
         /// Accepts any KonstanteKennung value, including ones without a named property below, and
-        /// every named property goes through it, so a change here affects all of them at once.
+        /// every fixed-key property goes through it, so a change here affects all of them at once.
+        /// Pass the Kennung of an entry from Verzeichnis to read the constants of that kind.
         /// </summary>
         public KonstanteViewList this[KonstanteKennung Key]
         {
@@ -52,20 +108,48 @@
             get
             {
                 // Uses the constructor that takes only the adapter and no KonstanteKennung, unlike
-                // every other accessor in this class.
+                // every other accessor in this class that returns a list.
                 return new KonstanteViewList(_daKonstanten);
             }
         }
         /// <summary>
+        /// Alle Konstantenarten mit eigener Property, jeweils mit Kennung und Titel
+        /// </summary>
+        public ReadOnlyCollection<Konstantenart> Verzeichnis
+        {
+            get
+            {
+                // The same collection on every read; no list is created and the adapter is not
+                // used.
+                return _verzeichnis;
+            }
+        }
+        /// <summary>
+        /// Titel der Konstantenart zu einer Kennung
+        /// </summary>
+        public string Titel(KonstanteKennung Key)
+        {
+            foreach (Konstantenart art in _verzeichnis)
+            {
+                if (art.Kennung == Key)
+                {
+                    return art.Titel;
+                }
+            }
+            // The indexer accepts keys without an entry too, so they get their own name as title.
+            return Key.ToString();
+        }
+        /// <summary>
         /// Alle Adressarten
         /// </summary>
         public KonstanteViewList Adressart
         {
             get
             {
-                // Pattern for all named properties: the property picks one KonstanteKennung member
-                // and nothing else differs, so adding a kind of constant means adding one more
-                // property that passes its key to the indexer.
+                // Pattern for all fixed-key properties: the property picks one KonstanteKennung
+                // member and nothing else differs, so adding a kind of constant means adding one
+                // more property that passes its key to the indexer, and one entry with its title
+                // at the same position in _verzeichnis.
                 return this[KonstanteKennung.Adressart];
             }
         }
@@ -511,5 +595,37 @@
                 return this[KonstanteKennung.Zahlungsbedingung];
             }
         }
+
+        /// <summary>
+        /// Eintrag im Verzeichnis der Konstantenarten. Immutable, because the entries are shared
+        /// by all instances of Konstanten.
+        /// </summary>
+        public class Konstantenart
+        {
+            private readonly KonstanteKennung _kennung;
+            private readonly string _titel;
+
+            internal Konstantenart(KonstanteKennung kennung, string titel)
+            {
+                _kennung = kennung;
+                _titel = titel;
+            }
+
+            /// <summary>
+            /// Kennung, mit der die Konstanten dieser Art gelesen werden
+            /// </summary>
+            public KonstanteKennung Kennung
+            {
+                get { return _kennung; }
+            }
+
+            /// <summary>
+            /// Titel für die Anzeige
+            /// </summary>
+            public string Titel
+            {
+                get { return _titel; }
+            }
+        }
 	}
 }
